In the item gallery detail dialog, the prev and next buttons are shown or hidden once, when the dialog receives its data, and then stay that way while the player steps through entries. Opened on the first entry, the prev button stays hidden after moving on. The next button stays on screen at the last entry and still asks for another step.

The buttons should always match what the model currently allows, whichever entry is shown. Left or Right on the gamepad should do nothing when a step that way is not allowed.

The dialog draws three things from its model: the entry itself, the prev button and the next button. The entry is kept up to date, because the property-changed handler calls SetItemAchievement when ItemAchievement changes. The buttons are not. Their SetActive calls sit in SetBindingThis, which runs only when a data context arrives or when one is already present at start. The handler has cases for PrevButtonEnable and NextButtonEnable, but both simply break, and the comment above them admits that the notifications change nothing.

That would be fine if each step brought a new data context, but the code points the other way. A press calls AddIndex on the same model, and the ItemAchievement case exists precisely so that the entry can change while the context stays. So the flags go stale on the first step, and the cause is that visibility is tied to binding, which happens once per context, when it depends on position, which changes with every step.

Take a model with three entries, opened on the first, with PrevButtonEnable false and NextButtonEnable true. Today prev is hidden and next is shown, which is right. Right calls AddIndex(1) and the second entry appears. The model should now report both flags as true, yet prev stays inactive, so there is no button on screen for going back.

Another Right leads to the third entry, where NextButtonEnable should be false. The next button is still active, because nothing has touched it since the context arrived, and pressing it calls AddIndex(1) once more. What the model does with an index past the end is its own affair and still has to be checked, but the dialog should not be offering that step at all.

With the new lines the same walk behaves differently. On the second entry SetStepButtonVisibility reads both flags again and prev becomes active. On the third it reads NextButtonEnable as false and hides next. Stepping back with AddIndex(-1) brings next into view again. Opening on the first entry gives the same picture as now: prev hidden, next shown.

The smallest remedy would be to call SetBindingThis again from the two empty cases. I reject that because it also registers the Left and Right handlers, and those go into DataContextDisposables, which lasts as long as the context. Every notification would add another pair, so one press would soon call AddIndex several times and skip entries. Visibility therefore has to come out of SetBindingThis into a method that is safe to run as often as needed, leaving only the input registrations behind.

I read both flags together in that method instead of giving each button its own. Setting a button to the state it already has is harmless, and if the model announces one flag before it has updated the other, the second announcement brings the remaining button into line. I also refresh the buttons in the ItemAchievement case. A change of entry is what moves the limits, so the dialog then does not depend entirely on the model announcing the flags separately. If the entry is announced before the flags are settled, their own notifications still correct the result.

Once visibility is separate, showing a context takes three actions: set the buttons, bind the input, fill in the entry. The handler for a new context and the check for a context that was set early would both have to repeat them, and forgetting one in either place would bring back a similar fault. I put them in ShowViewModel and call it from both. Visibility still comes before the ClickButtonDown registrations, as it does today, in case that helper looks at the button's state when it registers.

Hiding a button is probably not enough for the gamepad. ClickButtonDown receives a gamepad button as well as the on-screen one, and whether it ignores a press while the on-screen button is inactive still has to be checked. I don't want the limit to hang on that, so the callbacks go through StepEntry, which looks at the flag for the requested direction at the moment of the press. On the first entry, Left finds PrevButtonEnable false and returns without calling AddIndex. On the second, it passes -1 on as before.

The check uses the model's flags and not an index or count, because the dialog knows neither and should not start working out limits of its own. If a gallery ever wraps around, the model can keep both flags true and the dialog will follow without change. With a single entry both flags should be false, so neither button shows and neither direction does anything.

The callbacks keep using the model they were registered with, which remains right because their registrations belong to that context. The comments need to follow the behaviour: the remark that the notifications change nothing becomes false, as does the one in SetBindingThis that describes visibility there. The header should also say that the buttons are kept current, since that is part of what the dialog promises.

A test should pin down the walk over three entries: check both buttons' active state on each entry going forward and then back, with the same model throughout. It should also raise a change of each flag alone, with no change of entry, and expect the buttons to follow. For input, Left on the first entry and Right on the last must not reach AddIndex, and a single Right after several steps must call it exactly once, which guards against handlers piling up.

@@ -1,7 +1,9 @@
 /*
  * Shows one item's gallery entry with its name, description and icon. Prev and next step through
  * ItemGalleryDetailDialogModel via AddIndex, and B or the close button closes the dialog. The view
- * redraws whenever the data context or its ItemAchievement changes.
+ * redraws whenever the data context or its ItemAchievement changes. The prev and next buttons follow
+ * the model's PrevButtonEnable and NextButtonEnable for as long as the dialog is open, and a step
+ * that the model does not allow is ignored.
  */
 using WelneLio.ComponentModel;
 using BrateVo.DotRike.ResourceModel;
@@ -41,22 +43,22 @@
                     return;
                 }
 
-                SetBindingThis(ViewModel);
-                SetItemAchievement(ViewModel?.ItemAchievement);
+                ShowViewModel(ViewModel);
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
+                    // The new entry may be the first or the last one, so the buttons are
+                    // refreshed together with it.
                     case nameof(ItemGalleryDetailDialogModel.ItemAchievement):
                         SetItemAchievement(ViewModel?.ItemAchievement);
+                        SetStepButtonVisibility(ViewModel);
                         break;
-                    // Button visibility is set only in SetBindingThis, so these notifications
-                    // change nothing here.
                     case nameof(ItemGalleryDetailDialogModel.PrevButtonEnable):
-                        break;
                     case nameof(ItemGalleryDetailDialogModel.NextButtonEnable):
+                        SetStepButtonVisibility(ViewModel);
                         break;
                 }
             });
@@ -64,8 +66,7 @@
             // Covers a data context set before OnStart ran.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetItemAchievement(ViewModel?.ItemAchievement);
+                ShowViewModel(ViewModel);
             }
         }
 
@@ -87,14 +88,35 @@
         {
             var ctrl = this.GetDataBagValue<GamePadController>();
 
-            // Each button's visibility follows the model's flag, and gamepad Left or Right calls
-            // AddIndex with -1 or 1. These registrations go into DataContextDisposables, so they
-            // belong to the current context.
-            _prevButton.gameObject.SetActive(value.PrevButtonEnable);
-            ctrl.ClickButtonDown(GamePadController.ButtonType.Left, _prevButton, DataContextDisposables, () => { value.AddIndex(-1); });
+            // Gamepad Left or Right asks for a step of -1 or 1. These registrations go into
+            // DataContextDisposables, so they belong to the current context and must be made only
+            // once for it. Button visibility changes more often and is set apart from them.
+            ctrl.ClickButtonDown(GamePadController.ButtonType.Left, _prevButton, DataContextDisposables, () => { StepEntry(value, -1); });
+            ctrl.ClickButtonDown(GamePadController.ButtonType.Right, _nextButton, DataContextDisposables, () => { StepEntry(value, 1); });
+        }
 
-            _nextButton.gameObject.SetActive(value.NextButtonEnable);
-            ctrl.ClickButtonDown(GamePadController.ButtonType.Right, _nextButton, DataContextDisposables, () => { value.AddIndex(1); });
+        /// <summary>
+        /// Shows a newly set model: button visibility, prev and next input, and the entry itself.
+        /// </summary>
+        void ShowViewModel(ItemGalleryDetailDialogModel value)
+        {
+            SetStepButtonVisibility(value);
+            SetBindingThis(value);
+            SetItemAchievement(value.ItemAchievement);
+        }
+
+        /// <summary>
+        /// Moves by -1 or 1, unless the model does not allow a step in that direction right now.
+        /// </summary>
+        void StepEntry(ItemGalleryDetailDialogModel value, int direction)
+        {
+            var enable = direction < 0 ? value.PrevButtonEnable : value.NextButtonEnable;
+            if (!enable)
+            {
+                return;
+            }
+
+            value.AddIndex(direction);
         }
 
         /// <summary>
@@ -110,5 +132,15 @@
 
             _thumbnailImage.SetItemIcon(master);
         }
+
+        /// <summary>
+        /// Shows or hides the prev and next buttons by the model's current flags. It registers
+        /// nothing, so it can run on every change.
+        /// </summary>
+        void SetStepButtonVisibility(ItemGalleryDetailDialogModel value)
+        {
+            _prevButton.gameObject.SetActive(value.PrevButtonEnable);
+            _nextButton.gameObject.SetActive(value.NextButtonEnable);
+        }
     }
 }
